A guiTexture fade run through BtnFadeIn never quite reaches the alpha it was asked for: a fade-out leaves a faint ghost, and a zero duration leaves the texture at its starting alpha. Every completed fade should finish exactly on the requested end level.

BtnFadeIn sets an alpha for the current t, waits a frame, then advances t by Time.deltaTime * speed. The summary above it already admits the consequence: the last alpha is set for a t below 1, so the texture stops a little short of endLevel. Once t reaches 1, nothing uses that value, and the coroutine simply ends.

The size of the miss depends on the frame time. With startLevel 1, endLevel 0, duration 0.1 and steady frames of 0.04 seconds, t runs 0, 0.4, 0.8 and then 1.2. The last alpha set is 0.2, so a texture meant to vanish stays faintly visible. At 60 fps with duration 2 the gap is only about 0.01, which is easy to overlook. A duration of 0 is the worst case: speed is infinite, the only pass uses t at 0, and the texture stays at startLevel.

I set the alpha to endLevel once, straight after the loop. In the first example the alpha then goes 1, 0.6, 0.2 and 0, with the 0 applied in the same frame in which t passes 1, so the fade takes no extra frame. With duration 0, startLevel still shows for one frame and endLevel follows. Letting the loop also accept t equal to 1 would not help, because t normally jumps past 1 rather than landing on it. Assigning endLevel directly also avoids depending on how the interpolation rounds. I read the colour from guiTexture again at that point and change only its alpha, so red, green and blue keep whatever they hold by then.

The signature and the per-frame stepping stay as they are, but the summary has to change because its remarks about falling short and about duration 0 become false. A test should pin the final alpha to endLevel for a fade up, a fade down and a duration of 0, ideally with coarse frames so that the old gap would be obvious. Whether any caller corrects the alpha itself after a fade still has to be checked; such a correction would probably just become redundant.

@@ -219,10 +219,11 @@
 }
 
 /// <summary>
-/// Moves the guiTexture alpha from startLevel toward endLevel; t grows by Time.deltaTime/duration
+/// Moves the guiTexture alpha from startLevel to endLevel; t grows by Time.deltaTime/duration
 /// each frame. With duration 2, t climbs by about 0.008 per frame at 60 fps and reaches 1 after
-/// about 2 seconds. The alpha set on the final pass is for a t below 1, so it ends a little short
-/// of endLevel. A duration of 0 ends the loop after one frame at startLevel.
+/// about 2 seconds. The loop only handles a t below 1, so endLevel itself is set after it, in the
+/// same frame in which t reaches 1. A duration of 0 shows startLevel for one frame and then goes
+/// straight to endLevel.
 /// </summary>
 public IEnumerator BtnFadeIn (float startLevel, float endLevel, float duration) {
 	
@@ -240,6 +241,13 @@
 			
 			t += Time.deltaTime * speed;
 		}
+
+		// t usually jumps past 1 instead of landing on it, so the end alpha is set here and not
+		// left to the last pass of the loop.
+		Color endColor = guiTexture.color;
+
+		endColor.a = endLevel;
+		guiTexture.color = endColor;
 }
 
 }// end class
